The stock take, stock take cycle and stock transit reads only answer to POST, although they change nothing. A GET to any of those routes is turned away, so clients cannot use a plain link, a browser or ordinary read-only tooling for them. Let all five reads, meaning the two lists and two single lookups for stock takes and cycles plus the stock transit list, also be called with GET on the same routes, with their inputs in the query string. Access rules and success bodies must match the POST versions, existing POST calls must keep working, and GET answers must not be cached.

The header of this controller sums up the situation: every stock operation is exposed as a POST endpoint, and the routes come from the HttpPost templates. That suits the sync, resync, close and delete operations, which change something. It suits the reads less well. The comment inside GetStockTake admits as much: the action only reads, yet it is registered with HttpPost alone, so a GET to its route does not match.

The cause is purely in how the actions are registered. Nothing in the bodies depends on the verb. Each one awaits Sender.Send(request) and passes the response to TryGetResult. The request object is the only input, and where it is filled from is a matter of model binding, which happens before the action runs. So the need can be met at the controller, without asking anything new of whatever handles GetStockTakeListQuery or its four counterparts.

Five reads belong to this: GetStockTakeList, GetStockTake, GetStockTakeCycleList, GetStockTakeCycle and GetStockTransitList. I want all of them to accept GET, because a half-converted set would be worse than the present state. A client that can fetch a list with GET but then has to switch to POST for a single record would have to learn which route takes which verb.

The smallest idea is to put an HttpGet attribute beside the HttpPost on each existing action. I reject it because one action parameter has one binding source, whatever verb selected the action. A POST carries its request in the body, and a GET should carry it in the query string. Marking the shared parameter with FromQuery would break every client that posts a body today, and leaving it as it is would most likely make GET demand a body, which defeats the purpose.

So each read gets a second action beside the first, on the same route template but under HttpGet, with its parameter marked FromQuery. Routing can hold both, since the verb tells them apart. C# does not allow two methods in the class with the same name and the same parameter type, and an attribute on the parameter does not count as a difference. The GET versions therefore take the suffix FromQuery. That name never reaches clients, because the route comes from the template.

I considered having the GET action simply call its POST counterpart. It would save a line in each, but every action here is its own direct hand-off to Sender, and the header describes them that way. Keeping the same two statements in the new actions preserves that uniformity, and there is no logic in them that could drift apart. I also leave aside a generic helper for the send-and-convert pair, because it would have to commit to the response type that TryGetResult accepts, and that is a separate question.

Authorization has to match exactly. The attribute sits on the action and not on the route, so a new action without it would not pick up the rule of its POST sibling. I put CanViewStockTake on the two stock take reads, CanViewStockTakeCycle on the two cycle reads and CanViewStockTransit on the transit list. A caller who may read by POST may then read by GET, and nobody else gains anything.

Caching is the one real difference the verb brings. Browsers and intermediaries do not normally reuse a POST response, but they may store a GET response when nothing tells them otherwise. Stock take figures can move with the next sync, so a stale list would mislead whoever is counting. Each GET action therefore carries ResponseCache with NoStore set to true and the location set to None, which makes ASP.NET Core send a Cache-Control header forbidding storage. The attribute and its enum live in Microsoft.AspNetCore.Mvc, which is already imported, as are HttpGet and FromQuery.

Take a GET to the GetStockTakeList route with no query string. Under the present registration the path matches but the verb does not, so ASP.NET Core routing answers 405 and no handler runs. Under the new registration the request reaches GetStockTakeListFromQuery, the binder builds a GetStockTakeListQuery holding whatever defaults the type gives itself, and Sender receives it. With a valid caller, the answer is whatever TryGetResult makes of the handler's response, exactly as for a posted query with the same values.

Now take a POST to GetStockTake with a JSON body. Today it selects the GetStockTake action, which sends the bound GetStockTakeQuery. Afterwards it still selects that same action, because the new one accepts only GET. Its parameter, its two statements and its result are untouched, and it gets no cache attribute either. The only thing that changes inside it is the comment, which would otherwise claim that a GET to the route does not match.

The query string does have limits that a body lacks. Values arrive as text and are bound by property name, so simple properties come through directly, while nested objects need dotted keys and collections need repeated or indexed ones. If any of the five query types renames its properties for JSON, those names will not carry over to the query string. That has to be checked against the types themselves. Very long filters may also run into URL length limits, which is one more reason to keep POST fully supported.

A few other things follow. The header comment has to say that the reads answer to both verbs, that routes come from the HttpPost and HttpGet templates, and that the writes stay on POST only. The new actions document the same success and error body types as the reads they mirror, so generated API descriptions should show two operations per path with equal responses. I leave the deletes alone: they change data, and moving them to another verb is a different decision with its own consequences for clients.

Tests should pin down the pairing. For each of the five routes, a GET with query parameters and a POST with the same values in the body should send equal request objects through Sender and return the same body. A caller lacking the view policy should be refused on GET just as on POST. The GET response should carry a Cache-Control value containing no-store. A GET to a write route such as CreateStockTakeList should still find no match, which guards against someone widening the pattern by accident.

The remaining risk is in binding, not routing. A query type with a constructor the binder cannot use would compile here and fail only when called, so one real GET per route is worth more than a unit test that calls the action directly. Beyond that the addition is self-contained: five actions next to the ones they mirror, no change to the existing signatures, and nothing new required behind Sender.

@@ -1,10 +1,13 @@
 /*
  * Exposes stock adjustment, stock take, stock take cycle and stock transit operations as POST
- * endpoints. Each endpoint is a thin pass-through: it hands its request object to Sender and turns
- * the awaited response into an HTTP result with TryGetResult. No action keeps state or does work
- * of its own, so any change in behaviour belongs behind Sender.Send, not here. Every endpoint is
- * guarded by a named authorization policy and documents only a 200 success body and a 500 error
- * body. Routes come from the HttpPost templates rather than the method names, so several actions
+ * endpoints. The Get* reads also answer to GET on the same routes, through a sibling action that
+ * binds the same request type from the query string; everything else is POST only. Each endpoint is
+ * a thin pass-through: it hands its request object to Sender and turns the awaited response into an
+ * HTTP result with TryGetResult. No action keeps state or does work of its own, so any change in
+ * behaviour belongs behind Sender.Send, not here. Every endpoint is guarded by a named
+ * authorization policy and documents only a 200 success body and a 500 error body. A GET action
+ * must carry the same policy as its POST sibling and must not let its response be stored. Routes
+ * come from the HttpPost and HttpGet templates rather than the method names, so several actions
  * answer at paths that differ from their names.
  */
 using MediatR;
@@ -90,6 +93,23 @@
     }
 
     /// <summary>
+    /// Retrieve a list of stock take, with the request given in the query string
+    /// </summary>
+    [BpAuthorize(Policy = "CanViewStockTake")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    // Success Response
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetStockTakeListResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+    [HttpGet("GetStockTakeList")]
+    public async Task<IActionResult> GetStockTakeListFromQuery([FromQuery] GetStockTakeListQuery request)
+    {
+        // A separate action is needed because one parameter cannot be bound from the body for POST
+        // and from the query string for GET.
+        var response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
     /// Retrieve a stock take
     /// </summary>
     [BpAuthorize(Policy = "CanViewStockTake")]
@@ -99,8 +119,25 @@
     [HttpPost("GetStockTake")]
     public async Task<IActionResult> GetStockTake(GetStockTakeQuery request)
     {
-        // Although it only reads, the action is registered with HttpPost alone, so a GET to this
-        // route does not match it.
+        // This action is registered with HttpPost alone. A GET to the same route is answered by
+        // GetStockTakeFromQuery instead.
+        var response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Retrieve a stock take, with the request given in the query string
+    /// </summary>
+    [BpAuthorize(Policy = "CanViewStockTake")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    // Success Response
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetStockTakeResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+    [HttpGet("GetStockTake")]
+    public async Task<IActionResult> GetStockTakeFromQuery([FromQuery] GetStockTakeQuery request)
+    {
+        // NoStore keeps browsers and proxies from replaying an old stock take, which the POST
+        // route does not normally risk.
         var response = await Sender.Send(request);
         return TryGetResult(response);
     }
@@ -187,6 +224,23 @@
     }
 
     /// <summary>
+    /// Retrieve a list of stock take cycle, with the request given in the query string
+    /// </summary>
+    [BpAuthorize(Policy = "CanViewStockTakeCycle")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    // Success Response
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetStockTakeCycleListResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+    [HttpGet("GetStockTakeCycleList")]
+    public async Task<IActionResult> GetStockTakeCycleListFromQuery([FromQuery] GetStockTakeCycleListQuery request)
+    {
+        // Guarded by the cycle view policy, as the POST route is, so the verb does not change who
+        // may read cycles.
+        var response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
     /// Retrieve a stock take cycle
     /// </summary>
     [BpAuthorize(Policy = "CanViewStockTakeCycle")]
@@ -198,6 +252,22 @@
     {
         // The single-cycle read documents GetStockTakeCycleResponse, while the list read documents
         // GetStockTakeCycleListResponse.
+        var response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Retrieve a stock take cycle, with the request given in the query string
+    /// </summary>
+    [BpAuthorize(Policy = "CanViewStockTakeCycle")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    // Success Response
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetStockTakeCycleResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+    [HttpGet("GetStockTakeCycle")]
+    public async Task<IActionResult> GetStockTakeCycleFromQuery([FromQuery] GetStockTakeCycleQuery request)
+    {
+        // Only the read has a GET form. The before-close and close steps below stay POST only.
         var response = await Sender.Send(request);
         return TryGetResult(response);
     }
@@ -348,4 +418,21 @@
         var response = await Sender.Send(request);
         return TryGetResult(response);
     }
+
+    /// <summary>
+    /// Retrieve Inter-Warehouse Transfer List, with the request given in the query string
+    /// </summary>
+    [BpAuthorize(Policy = "CanViewStockTransit")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    // Success Response
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetStockTransitListResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+    [HttpGet("GetStockTransitList")]
+    public async Task<IActionResult> GetStockTransitListFromQuery([FromQuery] GetStockTransitListQuery request)
+    {
+        // Same route, policy and success body as the POST action above; only the binding source
+        // and the no-store header differ.
+        var response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
 }
